Server admins have no way to turn off the periodic world-data autosave. Setting the autosave interval to 0 or a negative number does not disable it. It makes every frame count as due, so the data is written again on every frame where it is dirty. That is the opposite of what someone entering 0 expects.

An interval of zero or less should mean that autosave is off. Saving when leaving the world must keep working. If the interval is later set back to a positive value, autosave should resume during the current session without rejoining the world.

Today `ScheduleAutosave` sets `_nextAutosaveUtc` to `DateTime.UtcNow.AddMinutes(ModConfig.AutosaveMinutes.Value)` without looking at the value. `Tick` then compares `DateTime.UtcNow >= _nextAutosaveUtc` on every frame on the server. If the value is 5, the next save falls five minutes out, which is fine. If the value is 0, the deadline is "now", so the next frame is already due. If the data is dirty it is saved, and the schedule is moved to "now" again. A negative value such as -5 gives a deadline five minutes in the past, with the same result. Any change to the mod data is therefore written on the very next frame, every time. Nothing in the code gives 0 the meaning a user would expect, which is "off".

The field comment already says that `DateTime.MaxValue` means no autosave is due. The loaded-world path never uses it that way; only the not-yet-loaded state and `OnLeavingWorld` do. Using MaxValue for a disabled autosave fits that meaning. `UtcNow >= MaxValue` is never true, so the autosave branch in `Tick` stays quiet without any new condition. The leave-world path calls `ModData.SaveIfServer("leaving world")` directly rather than through the schedule, so a disabled autosave cannot lose data at session end.

The weak spot is turning autosave back on. With the current design the config is read only inside `ScheduleAutosave`, and that runs only after a load or after a due autosave. If the deadline is MaxValue, neither happens again in the session, so setting the interval back to 10 would do nothing until the next world. I could re-read the config on every frame and reschedule whenever it differs from the last value. That would change the documented behaviour that a changed interval applies only from the next autosave, which is more than this task asks for. Instead I keep a small `_autosaveDisabled` flag, set in `ScheduleAutosave` from the value it just read. `Tick` checks it in an `else if` after the load block: when data is already loaded, autosave is disabled, and the config is now positive, it calls `ScheduleAutosave`. That starts a fresh interval from that moment. Only the disabled state polls the config, so an ordinary positive-to-positive change still waits for the next autosave, as the comment says.

I read the config value into a `double` local before comparing and passing it to `AddMinutes`. That works whether the config entry is probably an int, a float or a double, and it avoids reading the entry twice within one reschedule. The test is `minutes <= 0`, so exactly 0 counts as off, not just negative values.

Examples. With `AutosaveMinutes` at 0 the current code sets `_nextAutosaveUtc` to the current time, and the next dirty frame saves with reason "autosave". Under the new code the flag is true, the deadline is MaxValue, and no autosave happens. With the value at -5 the current deadline is five minutes ago, with the same every-frame saving. Under the new code the result is the same as for 0. With the value at 10, both versions schedule ten minutes ahead and the flag stays false. If the admin moves 0 to 10 mid-session, the next server tick sees the flag and a positive value, and schedules ten minutes from then.

`OnLeavingWorld` already resets `_nextAutosaveUtc` to MaxValue and `_inWorld` to false. It also has to reset `_autosaveDisabled` to false. Otherwise a stale true could carry into the next world before the first load reschedules. The load path calls `ScheduleAutosave` anyway, so this is mainly about keeping the session state clean and consistent. The field comment needs to mention the second meaning of MaxValue, and the comment in `ScheduleAutosave` needs a sentence about non-positive intervals.

Clients are untouched, because they return before any of this on the `GameApi.IsServer` check. The reflection test that sets `_nextAutosaveUtc` to a second in the past still works. The field name and type stay the same, and a past deadline still triggers the save branch.

Tests should pin down four things. A non-positive interval after load leaves `_nextAutosaveUtc` at MaxValue and never saves through "autosave". Switching to a positive value during the session produces a finite deadline on the next tick. `OnLeavingWorld` still saves and clears the disabled flag. A positive interval behaves as before.

@@ -10,9 +10,15 @@
     {
         private static bool _inWorld;
         /// <summary>
-        /// MaxValue means no autosave is due until world data has been loaded.
+        /// MaxValue means no autosave is due: either world data has not been loaded yet, or
+        /// autosave is turned off by an interval of zero or less.
         /// </summary>
         private static DateTime _nextAutosaveUtc = DateTime.MaxValue;
+        /// <summary>
+        /// True while the last schedule found a non-positive interval, so Tick knows to watch
+        /// the config for autosave being switched back on.
+        /// </summary>
+        private static bool _autosaveDisabled;
 
         public static void Tick()
         {
@@ -34,6 +40,12 @@
                 var name = GameApi.WorldName;
                 if (string.IsNullOrEmpty(name)) return;
                 ModData.LoadForWorld(name);
+                ScheduleAutosave();
+            }
+            else if (_autosaveDisabled && ModConfig.AutosaveMinutes.Value > 0)
+            {
+                // Autosave was switched back on during the session; start a fresh interval from
+                // now instead of waiting for the next world.
                 ScheduleAutosave();
             }
 
@@ -59,13 +71,17 @@
             Villages.TownManager.ResetSession();
             _inWorld = false;
             _nextAutosaveUtc = DateTime.MaxValue;
+            _autosaveDisabled = false;
         }
 
         private static void ScheduleAutosave()
         {
             // The config is read on every reschedule, so a changed interval applies from the next
-            // autosave.
-            _nextAutosaveUtc = DateTime.UtcNow.AddMinutes(ModConfig.AutosaveMinutes.Value);
+            // autosave. An interval of zero or less turns autosave off; data is then only saved
+            // when leaving the world, and Tick re-checks the setting so it can be turned back on.
+            double minutes = ModConfig.AutosaveMinutes.Value;
+            _autosaveDisabled = minutes <= 0;
+            _nextAutosaveUtc = _autosaveDisabled ? DateTime.MaxValue : DateTime.UtcNow.AddMinutes(minutes);
         }
     }
 }
